A usage record whose submission gets no response from the server is lost without a trace: the reply handler only looks at responses that arrive, and nothing keeps the request. Any spell without a connection therefore leaves a hole in the usage data. Such records should be kept while the program runs and delivered once the server answers again, with the time at which the action happened. Records the server answers, even with an error code, must not be sent again. The backlog must stay bounded, giving up the oldest records first and logging that. Existing callers should not need to change.

SubmitRecordCommon hands the request to BusinessService and returns. The callback gets a flag, a response and an exception, and its only condition requires resp to be non-null, serverResult to be non-null and resultCode to be non-zero. When all three hold, a log line is written. In every other case the callback does nothing at all.

That silence is right for a resultCode of 0, but it also covers the case where resp is null, which most probably means the server was never reached or its reply never came back. The request object then has no reference left in this class, so the record is gone. For a class whose whole job is to get usage records to the server, that is the real gap: losing the connection for a while means losing everything recorded in that while.

Take a record of type 上课_上课备课_切换板式, which goes out with recordItemId "240410", created at 10:00:00 while the connection is down. Under the present lines the callback runs with resp null, the condition is false, and nothing further happens. A second record at 10:05:00 that gets through is delivered alone, and the 10:00:00 one never arrives. Under the new lines the first callback puts the request on a list. When the 10:05:00 request is answered, the held one is taken off and posted again, still saying 10:00:00.

This works without touching the data because operateTime is filled in by CreateReq, not at the moment of posting. A late delivery therefore describes the action correctly. I want a comment beside that assignment, since it would be easy for somebody to move the stamp to the sending side later and quietly give every resent record the wrong time.

The dividing line between holding and not holding is whether there is a response. A non-null response means the server has spoken. If it reports a non-zero resultCode, the same content would most likely be refused again, so I keep today's log line and do not hold the request. If serverResult is null there is still a response, so I treat it as answered and stay silent, as now. I leave the flag and the exception alone, because their exact meaning belongs to BusinessService and the present condition does not rely on them either.

useRecordList is a list, which suggests another route: append the waiting records to the next outgoing request. I decide against it. It would alter a request the caller has built, it would make one bad record able to spoil the good ones travelling with it, and it would rest on the server accepting several records in one request, which would have to be checked first. Posting each held request again as it stands changes nothing in what the server receives per request.

A timer that retries at intervals is the other obvious candidate. It needs an interval, a lifetime and a way to stop, and it would keep knocking on a server that is down. An answered submission is a much better signal: it proves the connection works at that moment. The cost is that held records wait for the next submission, which seems acceptable for usage data that is produced as people work.

After an answer, the oldest held request is posted, and its own answer triggers the next one. The backlog thus drains one request at a time per answered submission instead of in a burst. If a resend gets no response, the request goes back to the front and the chain stops there, so an unreachable server cannot cause a loop. Two submissions answered at nearly the same time may each start a chain, but a request leaves the list before it is posted, so the two chains never send the same one.

The list has to be static. RecordCommonService keeps a RecordCommonBiz in a private field of its own, so there is one per service object, and those objects may well come and go. A list per instance could vanish together with its owner, or wait for an answer that some other instance receives. Mixing users on a shared list should be harmless, since userId and orgId are inside the record, although it still has to be checked whether BusinessService adds anything tied to the current login.

Callbacks probably arrive on other threads, so every access to the list is under a lock. The posting and the logging happen outside it. If BusinessService ever called back synchronously, or if logging were slow, no other submission would be blocked by that.

The list needs a ceiling, because a machine could run offline for a long time. I choose 500 requests. With 500 held, one more unanswered request makes 501, the oldest is removed, and a log line says so. A failed resend that returns to the front of a list that has filled up meanwhile is itself the oldest, so it is the one given up, and the same trimming serves both cases.

There is one trade-off to be honest about. A missing response does not prove the server missed the record; the reply itself may have been lost. In that case the record arrives twice. Both copies would be identical, operateTime included, so they can be recognised as duplicates, and I consider a rare double better than a certain hole. The backlog also lives only in memory, so whatever is still waiting when the program closes is lost, as it is today. Writing it to disk would bring in a stored format and is a separate decision.

For callers, both public signatures stay as they are, and a new submission still goes out at once, ahead of anything waiting. What does change is that the class may now keep a reference to a request after SubmitRecordCommon returns. RecordCommonService obtains its request from CreateReq and passes it on, which fits. Reusing one request object for a second submission would alter the held one, so the description of the return value should say that each request belongs to a single submission.

Tests need a way to stand in for BusinessService, which the class constructs directly, so for now they probably have to run against a local endpoint. They should pin down that an unanswered request is posted again after the next answered one with the same operateTime, that a non-zero resultCode is logged and never repeated, that a failed resend stays first in line, and that the 501st held request pushes out the oldest. As the list is static, each test has to drain it before the next one starts.

@@ -3,8 +3,9 @@
  * SubmitUseRecordCommonReq: it picks the item code from the type table or the enum's numeric
  * value, stamps local time and a fixed appType, and leaves the unused fields as empty strings. The
  * request is returned unsent, so callers can adjust it before passing it to SubmitRecordCommon,
- * which posts it through BusinessService. The reply is handled in a callback that only logs when
- * the server reports a non-zero result code.
+ * which posts it through BusinessService. The reply is handled in a callback that logs when the
+ * server reports a non-zero result code. A request that gets no response at all is held in memory
+ * and posted again, unchanged, once a later request has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace RalmeNix.BusinessFramework.BaseBusiness
 {
     /// <summary>
-    /// Keeps no state besides the read-only code table, so one instance can serve any number of
-    /// CreateReq calls.
+    /// An instance keeps no state besides the read-only code table, so it can serve any number of
+    /// CreateReq calls. The requests still waiting for a response are shared by all instances.
     /// </summary>
     internal class RecordCommonBiz
     {
@@ -79,6 +80,19 @@
         };
 
         /// <summary>
+        /// Upper limit for _unansweredReqs. Beyond it the oldest request is given up, so a long
+        /// time without a connection cannot fill the memory.
+        /// </summary>
+        const int MaxUnansweredCount = 500;
+
+        /// <summary>
+        /// Requests that were posted and got no response, oldest first. Shared by all instances, so
+        /// a request outlives the instance that posted it. Callbacks may run on any thread, so
+        /// every access locks the list.
+        /// </summary>
+        static readonly LinkedList<SubmitUseRecordCommonReq> _unansweredReqs = new LinkedList<SubmitUseRecordCommonReq>();
+
+        /// <summary>
         /// 创建上传记录基础报文
         /// </summary>
         /// <param name="recordType"></param>
@@ -94,7 +108,10 @@
         /// <param name="grade"></param>
         /// <param name="subjectId"></param>
         /// <param name="term"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The unsent request. It belongs to one submission only, because SubmitRecordCommon may
+        /// hold on to it and post it again later.
+        /// </returns>
         public SubmitUseRecordCommonReq CreateReq(RecordCommonType recordType, string userId, string orgId, string ip, string bookId, string chapterId, string courseHourId, string coursewareId, String scheduleId, String classId,string grade,string subjectId,string term)
         {
             // The record list always holds exactly one record, which is why the type-specific step
@@ -108,6 +125,8 @@
                         recordItemId = _recordCommonTypeDic.ContainsKey(recordType) ? _recordCommonTypeDic[recordType] : ((int)recordType).ToString(),
                         userId=userId,
                         orgId=orgId,
+                        // Stamped here and not when posting, so a request that is posted again
+                        // later still carries the time of the action.
                         operateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                         isSuccess="",
                         resourceId="",
@@ -140,24 +159,105 @@
         }
 
         /// <summary>
+        /// Posts the request and returns right after starting it. Without a response the request is
+        /// held. Any response, whatever its result code, shows that the server can be reached, so
+        /// the held requests then follow one after another.
+        /// </summary>
+        public void SubmitRecordCommon(RecordCommonType recordType, SubmitUseRecordCommonReq req)
+        {
+            PostReq(req, answered =>
+            {
+                if (answered)
+                {
+                    PostOldestUnanswered();
+                }
+                else
+                {
+                    HoldReq(req, false);
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds a BusinessService for each call and returns right after starting the request. The
-        /// result arrives later in the callback.
-        /// </summary>
-        public void SubmitRecordCommon(RecordCommonType recordType, SubmitUseRecordCommonReq req)
+        /// result arrives later in the callback, which tells onReplied whether there was a response.
+        /// </summary>
+        private void PostReq(SubmitUseRecordCommonReq req, Action<bool> onReplied)
         {
             // The callback receives a flag, the response and an exception, but only the response
             // is inspected.
             new BusinessService<SubmitUseRecordCommonReq, SubmitUseRecordCommonResp>().GetJsonData(req, (flag, resp, ex) =>
             {
                 // A null response or a null serverResult produces no log entry. Only a present,
-                // non-zero resultCode counts as an error, so 0 is treated as success.
+                // non-zero resultCode counts as an error, so 0 is treated as success. A request
+                // refused this way is not posted again, since the server has already judged it.
                 if (resp != null && resp.serverResult != null && resp.serverResult.resultCode != 0)
                 {
                     // The log line carries no record type or request data, so it cannot tell which
                     // submission failed.
                     Log.Write(Log.LogType.加载, "数据上传接口 记录提交错误", "", "");
                 }
+                onReplied(resp != null);
             }, true);
+        }
+
+        /// <summary>
+        /// Takes the oldest held request off the list and posts it. An answer moves on to the next
+        /// one; without an answer the request returns to the front and the chain stops.
+        /// </summary>
+        private void PostOldestUnanswered()
+        {
+            SubmitUseRecordCommonReq oldestReq;
+            lock (_unansweredReqs)
+            {
+                if (_unansweredReqs.Count == 0)
+                {
+                    return;
+                }
+                // Removed before posting, so two answers arriving together never post it twice.
+                oldestReq = _unansweredReqs.First.Value;
+                _unansweredReqs.RemoveFirst();
+            }
+            PostReq(oldestReq, answered =>
+            {
+                if (answered)
+                {
+                    PostOldestUnanswered();
+                }
+                else
+                {
+                    HoldReq(oldestReq, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps a request that got no response. A request that was held before goes back to the
+        /// front, a new one to the end.
+        /// </summary>
+        private static void HoldReq(SubmitUseRecordCommonReq req, bool heldBefore)
+        {
+            bool isOverLimit;
+            lock (_unansweredReqs)
+            {
+                if (heldBefore)
+                {
+                    _unansweredReqs.AddFirst(req);
+                }
+                else
+                {
+                    _unansweredReqs.AddLast(req);
+                }
+                isOverLimit = _unansweredReqs.Count > MaxUnansweredCount;
+                if (isOverLimit)
+                {
+                    _unansweredReqs.RemoveFirst();
+                }
+            }
+            if (isOverLimit)
+            {
+                Log.Write(Log.LogType.加载, "数据上传接口 待重发记录超出上限，已丢弃最早的记录", "", "");
+            }
         }
     }
 }
